The method that stamps a caption onto an image is hard to adjust safely. The distance from the bottom edge, the label width and the rounded image size are worked out afresh in each drawing call, with bare numbers, and the width of the label goes by the name fontSize, which it is not. Anyone who changes the label's height or spacing has to find every matching number or the text drifts off its background. The placement should be decided once and be readable, and captioned images must come out exactly as they do today.

The caption code places three things: the full image, a half-transparent white rectangle, and the text on top of it. Each drawing call does its own arithmetic. Convert.ToInt32(img.Width) is written once for the image, once for the rectangle and once for the text, and the height is converted just as often. The rectangle and the text only line up because two separate expressions happen to agree.

The literals make that agreement fragile. The rectangle uses 12 twice, once as its offset from the bottom and once as its height, and the text uses 12 again for its top. If someone raises the band to 14 units and misses the one in the DrawText call, the text starts 2 units below the band's top. The name fontSize adds to the confusion: it holds textStr.Length * 6 + 4, which is the width of the band, so a reader looking for the size of the letters lands on the wrong variable.

What I want is one description of the band that both drawing calls read. WPF already has the right type for it, and this method already uses it: a Rect carries the position and the size, and exposes Left and Top. I build it once from the rounded image size, hand it straight to DrawRectangle, and derive the text position from its left and top. After that the text cannot be placed against a different band from the one that is painted.

The numbers become three private constants beside the thumbnail defaults: the band height, the width allowed per character and the inset of the text. The 4 in the width formula is probably the 2-unit inset counted on both sides, since the text starts exactly 2 units inside the left edge. Writing it as twice the inset gives the same value and keeps the gap on the right in step if the inset ever changes. I considered replacing the estimate with the measured width of the formatted text, but that would alter the output of every captioned image, and this work is only about structure.

Take a five-character caption on an image of 200 by 100 units. Today fontSize is 34, the rectangle starts at 166, 88 and measures 34 by 12, and the text goes to 200 - 32, which is 168, and to 88. With the shared band, the width is 5 * 6 + 2 * 2, again 34, the band starts at 166, 88 with the same size, and the text goes to 166 + 2 and 88. Both give the same drawing.

One detail needs care: the text subtracts 12 before rounding, while the rectangle rounds first. Convert.ToInt32 rounds halves to the even neighbour, and 12 is even, so the two orders agree. For a height of 100.5 the present text position is Convert.ToInt32(88.5), which is 88, and the band's top is 100 - 12, also 88. An odd offset would have exposed a one-unit gap at such heights, which is another reason to round only once.

Captions wider than the image keep their behaviour too. On an image 20 units wide, five characters put the band at -14 and the text at -12 both before and after, so the start of the caption is cut off in the same way. An empty caption still gives a band 4 units wide. The image rectangle is described by origin and size instead of two corner points, which is the same area because the rounded sizes are not negative.

The signature and the null check on the decoded image stay as they are, and the new constants are private, so callers have nothing to adapt. The comments that spell out the old arithmetic have to follow the new names. A useful test would caption a small plain image with a fixed string and compare the decoded pixels with those produced by the present code, with one case where the caption is wider than the image and one whose DPI gives a fractional height.

@@ -25,6 +25,21 @@
         public const int DefaultThumbnailWidth = 40;
         public const int DefaultThumbnailHeight = 40;
 
+        /// <summary>
+        /// Height of the caption band, in device-independent units.
+        /// </summary>
+        private const int CaptionBandHeight = 12;
+
+        /// <summary>
+        /// Estimated width of one caption character, in device-independent units.
+        /// </summary>
+        private const int CaptionCharacterWidth = 6;
+
+        /// <summary>
+        /// Gap between the left edge of the caption band and the text, in device-independent units.
+        /// </summary>
+        private const int CaptionTextInset = 2;
+
         #region getter ImageDefaultTag
 
         /// <summary>
@@ -41,9 +56,17 @@
             if (img == null)
                 return imageBytes;
 
-            // The band width grows with the character count: 5 characters give 5*6+4 = 34 units.
+            // The size is rounded to whole units once, so that the image, the band and the text are
+            // all placed against the same right and bottom edges.
+            int imageWidth = Convert.ToInt32(img.Width);
+            int imageHeight = Convert.ToInt32(img.Height);
+
+            // The band width grows with the character count: 5 characters give 5*6+2*2 = 34 units.
             // It is an estimate from the length, not a measured text width.
-            int fontSize = textStr.Length * 6 + 4;
+            int bandWidth = textStr.Length * CaptionCharacterWidth + 2 * CaptionTextInset;
+
+            // The band fills the bottom-right corner, ending at the image's right and bottom edges.
+            var band = new Rect(imageWidth - bandWidth, imageHeight - CaptionBandHeight, bandWidth, CaptionBandHeight);
                 
             // The target bitmap keeps the source's pixel size and DPI, so the output has the same
             // dimensions as the input and img.Width and img.Height, in units, span it.
@@ -56,20 +79,18 @@
             DrawingContext drawingContext = visual.RenderOpen();
 
             // The full image is drawn first so that the band and the text are painted over it.
-            drawingContext.DrawImage(img, new Rect(new Point(0, 0), new Point(Convert.ToInt32(img.Width), Convert.ToInt32(img.Height))));
+            drawingContext.DrawImage(img, new Rect(0, 0, imageWidth, imageHeight));
 
 
             Brush whiteFillBrush = new SolidColorBrush(Colors.White); 
             // Half opacity lets the image show through the band.
             whiteFillBrush.Opacity = 0.5;
 
-            // The band is as wide as its offset, so it runs from the label's start to the right
-            // edge.
-            drawingContext.DrawRectangle(whiteFillBrush, new Pen(), new Rect(Convert.ToInt32(img.Width) - fontSize, Convert.ToInt32(img.Height) - 12, fontSize, 12));
+            drawingContext.DrawRectangle(whiteFillBrush, new Pen(), band);
            
-            // The text starts 2 units inside the band's left edge, and its top lines up with the
-            // band's top, 12 units above the bottom.
-            drawingContext.DrawText(formattedText, new Point(Convert.ToInt32(img.Width) - (fontSize - 2), Convert.ToInt32(img.Height - 12)));
+            // The text starts just inside the band's left edge, and its top lines up with the
+            // band's top.
+            drawingContext.DrawText(formattedText, new Point(band.Left + CaptionTextInset, band.Top));
             
             // The drawing context has to be closed before Render, because the visual's content is
             // committed when the context closes.
